Detector throttling goes wrong when times get very large. A Delay above roughly 24.8 days' worth of seconds, such as int.MaxValue to mean "once per object", can stop repeats from being held back at all, and a hugely negative Delay can start throttling. Likewise, an object that returns after more than about 24.8 days can be treated as just seen, so its event is lost even with a short Delay. Long delays should throttle, and gaps up to the tick counter's full range of about 49.7 days should be measured correctly. Ordinary delays and gaps must behave as they do now.

CanRaiseEvent decides everything with one comparison, time - item.Value < Delay * 1000. Both sides are int, and both can leave the range where they mean what they should. On the right, a delay in seconds is scaled to milliseconds and overflows above 2147483 seconds. On the left, the difference of two TickCount readings turns negative once more than 2147483647 ms lie between them. Each is an edge case of the same throttle, so I treat them together.

The right side first. With Delay set to int.MaxValue, a natural way to say that an object should fire only once, the product wraps to -1000. Suppose an object is seen at tick 0 and again at tick 10000. The present test asks whether 10000 is less than -1000, gets no, falls through to the branch for an expired delay and returns true. The longest possible delay therefore throttles nothing. With a 64-bit product the test asks whether 10000 is less than 2147483647000, and the second hit returns false.

Overflow does not always land on a negative number either. A delay of 4294968 seconds wraps to 704, so it acts like a delay of less than a second. A delay of -2147484 wraps to 2147483296 and throttles for weeks, although a small negative delay never throttles. The result depends on where the product happens to fall, which is why I want to widen the arithmetic and not special-case one value.

Now the left side. Take Delay 5 and an object that comes back after 30 days. That gap is 2592000000 ms, which as an int is -1702967296. This is less than 5000, so the object counts as seen within the delay and the call returns false. It also refreshes the stored time, so a further hit three seconds later is held back too. An object that stays in view can go through its whole visit without one event. Even Delay 0 loses the first hit here, because the negative difference is below zero.

The existing comment says the subtraction gives the right difference after wrap-around. That holds for the counter passing its maximum, but only while the true gap fits in a signed int. Reading the same 32 bits as a uint gives the right gap for the counter's full turn of 2^32 ms. The 30-day example then compares 2592000000 with 5000 and returns true, and the hit three seconds later compares 3000 with 5000 and returns false, as it should.

The unsigned reading has a trap of its own. Today the clock is read once, before the loop. If another thread reads a slightly later tick and stores it for the same object in the meantime, this thread sees a small negative difference, say -16, and correctly holds the event back. As a uint that becomes 4294967280 ms, which looks like an expired delay, and a duplicate event would slip out. LastDetected is a ConcurrentDictionary, so I have to assume that overlapping calls are possible.

I could treat small negative differences as zero, but that needs an arbitrary tolerance. It is cleaner to read the clock again once the matching entry is in hand. The item from the enumeration already carries its value, and that value comes from a tick read before it was stored, so the later reading cannot lie behind it. The reading at the top of the method stays for objects that have not been seen before, where being a moment early does no harm.

Storing 64-bit times would remove the limit altogether, but LastDetected is a protected field with int values, and derived detectors may well touch it. Changing its type could break them, and a second dictionary beside it could drift out of step if one of them clears the first. I keep the field and accept the counter's range. A gap beyond 49.7 days is then seen as what remains after whole turns. With a short delay that misjudges only a narrow window in each turn, whereas today about half of every turn is wrong.

Very long delays fit that limit well. The largest uint is 4294967295, so any delay of 4294968 seconds or more is always greater than the measured gap, and a known object never fires again. That is exactly what someone passing int.MaxValue expects. Zero and negative delays never exceed an unsigned gap, so they turn throttling off at every magnitude. I put both facts on the Delay property, since whoever sets it needs them.

The loop gets simpler along the way. Both of its branches write the current time for the matching key and differ only in the result, which the two flags carry out to the code below. Once the comparison lives in one small helper, a match can store the time and return the answer directly, and only an unmatched object reaches TryAdd. I keep walking the entries with obj.Equals instead of switching to a key lookup, because some detected type might define a loose equality that its hash code does not follow.

The ordinary path has to stay as it is. With Delay 5, hits at 0, 3, 7 and 13 seconds compare gaps of 3000, 4000 and 6000 with 5000, which gives true, false, false and true under both versions. A gap of exactly 5000 ms still counts as expired, because the comparison remains strict. Every call for a known object still refreshes its time, including the ones that are held back.

A test can use a small derived detector that exposes CanRaiseEvent and writes chosen ticks into LastDetected, so nobody waits for weeks. It should pin down int.MaxValue and 3000000 holding back a repeat, a stored tick 30 days behind the current one giving true with Delay 5, and both 0 and -2147484 never throttling. The ordinary sequence around a short delay belongs there too, with values kept clear of the exact boundary because the clock is real.

@@ -11,10 +11,17 @@
     /// </summary>
     public abstract class OzCVDetectorBase : OzManagedItemWithName
     {
+        // The last time each object was seen, as an Environment.TickCount value. That counter wraps
+        // after 2^32 ms (about 49.7 days), so a plain int difference can turn out negative.
         protected ConcurrentDictionary<object, int> LastDetected;
         
         public ImageProcesserHandlerBase ProcesserHandler { get; protected set; }
         public IImageProcesserWrapper Detector { get; private set; }
+        /// <summary>
+        /// Seconds that must pass before the same object can raise another event. Zero or a
+        /// negative value turns the throttling off. A value of 4294968 or more is longer than the
+        /// tick counter can measure, so a known object then never raises a second event.
+        /// </summary>
         public int Delay { get; set; }
 
 
@@ -46,11 +53,13 @@
         /// Returns true for a new object or one last seen at least Delay seconds ago, and false
         /// within the delay. Every call stores the current time for obj. With Delay 5: a hit at 0 s
         /// returns true, at 3 s false, at 7 s false, and at 13 s true.
+        /// Gaps are measured correctly up to 2^32 ms (about 49.7 days). A longer one is seen as
+        /// what remains after whole turns of the tick counter.
         /// </summary>
         protected bool CanRaiseEvent(object obj)
         {
-            // TickCount is in milliseconds, so Delay in seconds is scaled by 1000. The unchecked
-            // subtraction still gives the right difference after wrap-around.
+            // Stored for an object that was not seen before. Known objects get a later reading
+            // inside the loop.
             var time = System.Environment.TickCount;
             if (LastDetected.Count == 0)
             {
@@ -58,46 +67,38 @@
                 return true;
             }
 
-            bool cannot_raise_event_newest = false;
-            bool cannot_raise_event_older = false;
             foreach (var item in LastDetected)
             {
-                // It was detected within the delay
-                // So update the time
-                if (time - item.Value < Delay * 1000 && obj.Equals(item.Key))
+                if (!obj.Equals(item.Key))
                 {
-                    LastDetected[item.Key] = time;
-                    cannot_raise_event_newest = true;
-                    break;
+                    continue;
                 }
 
                 // It was detected before
-                // The delay has expired
-                // There is no need to add
                 // So update the time
-                if (obj.Equals(item.Key))
-                {
-                    LastDetected[item.Key] = time;
-                    cannot_raise_event_older = true;
-                    break;
-                }
+                // The clock is read after the entry. A time stored meanwhile by another thread
+                // could otherwise lie ahead of it and look like a gap of many days.
+                var now = System.Environment.TickCount;
+                LastDetected[item.Key] = now;
+                return !IsWithinDelay(item.Value, now);
             }
 
-            // It was not detected within the delay
-            if (!cannot_raise_event_newest)
-            {
-                // Only unseen objects are added. Known ones were already refreshed inside the
-                // loop.
-                if (!cannot_raise_event_older)
-                {
-                    LastDetected.TryAdd(obj, time);
-                }
-
-                return true;
-            }
+            // It was not detected before
+            LastDetected.TryAdd(obj, time);
+            return true;
+        }
 
 
-            return false;
+        // Tells whether the time between two TickCount readings is shorter than Delay
+        private bool IsWithinDelay(int lastSeen, int now)
+        {
+            // Read as unsigned, the difference stays right after wrap-around and for gaps that do
+            // not fit in an int.
+            uint elapsed = unchecked((uint)(now - lastSeen));
+
+            // TickCount is in milliseconds, so Delay in seconds is scaled by 1000. The product is a
+            // long, because an int would overflow above 2147483 seconds.
+            return elapsed < Delay * 1000L;
         }
 
 
